In the simple table registers, the edit form insists only on the first field. Any other field can be left empty and is then written as NULL, even when the table makes no sense without it. A register should be able to declare which further columns must be filled in. A declared column that the register does not have should be reported. Registers that declare nothing must behave as today.

The constructor of mdfCadTabela adds one text field per entry of Campos, and the last argument it hands to AddCampo is `i == 0`. That argument is the required flag, as the class comment confirms: the first field is required and one left empty is written NULL. So the position in the array decides, and a register has no way to say that its second or third column matters too. If such a column is NOT NULL in the database, the user probably gets a database error instead of the form's own refusal. If it is nullable, a half-filled row gets in.

I want the declaration to live on CadTabela next to Fixos, as an optional public field that starts empty. The other obvious route is a fourth element in each Campos entry, since that array already carries caption, column and width. I prefer not to: the entries are plain strings read by position, so a marker there would be cryptic and easy to misplace. A list of column names reads clearly in an object initializer, which is how the tax situation, template, product type and rule registers are already built, and they go on compiling without mentioning it.

Take Campos with DESCRICAO first and SIGLA second. Today the flags passed are true and false, whatever the register needs. With Obrigatorios holding "SIGLA" they become true and true. With Obrigatorios left alone they stay true and false, because the first position is set before the list is looked at. Listing "DESCRICAO" changes nothing, as it is already required. The comparison ignores case, so "sigla" finds the same column; column names in SQL are normally treated that way.

A misspelt name is the case that worries me most. If "SIGAL" were skipped quietly, the register would look protected and still accept an empty field. I therefore throw an ArgumentException naming the column and the table. The key column gets the same answer unless it is also an entry of Campos, which is right because it has no text field of its own from this loop. The check runs when the edit form is constructed, so a wrong declaration shows up the first time someone inserts or alters a row, not when the grid opens. The class comment on the form also has to change, since it says that only the first field is required.

A test should pin the flags for an empty list, for a listed second column and for a name in different case, plus the exception for an unknown name. It is also worth saving through the form with the listed field empty and expecting a refusal. Whether mdfCadastroSimples counts a text of only spaces as empty still has to be checked; I leave that rule to it, so every required field follows the one the first field already follows.

@@ -16,6 +16,26 @@
         public string[][] Campos;    // { caption, column, width }
         /// <summary>Extra columns written on every save (e.g. the user that changed the row).</summary>
         public System.Collections.Generic.Dictionary<string, object> Fixos = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>Columns of Campos that the edit form requires besides the first one, which always is (e.g. { "SIGLA" }); none by default.</summary>
+        public string[] Obrigatorios = new string[0];
+
+        /// <summary>
+        /// Whether the edit form requires each field, in the order of Campos. A name in Obrigatorios that is not
+        /// a column of Campos is a mistake in the register's declaration and throws.
+        /// </summary>
+        internal bool[] Exigidos()
+        {
+            bool[] exigidos = new bool[Campos.Length];
+            if (exigidos.Length > 0) exigidos[0] = true;
+            foreach (string col in Obrigatorios)
+            {
+                int i = System.Array.FindIndex(Campos, c => string.Equals(c[1], col, System.StringComparison.OrdinalIgnoreCase));
+                if (i < 0)
+                    throw new System.ArgumentException("Campo obrigatório " + col + " não existe no cadastro de " + Tabela);
+                exigidos[i] = true;
+            }
+            return exigidos;
+        }
 
         public Register Abrir()
         {
@@ -48,7 +68,10 @@
         }
     }
 
-    /// <summary>Edit form of a CadTabela register: a text field a column (the first one required; one left empty is written NULL), the fixed columns written on save.</summary>
+    /// <summary>
+    /// Edit form of a CadTabela register: a text field a column (the first one and those in Obrigatorios required;
+    /// any other left empty is written NULL), the fixed columns written on save.
+    /// </summary>
     public class mdfCadTabela : mdfCadastroSimples
     {
         private readonly CadTabela cad;
@@ -57,8 +80,9 @@
         {
             cad = aCad;
             Text = cad.Titulo;
+            bool[] exigidos = cad.Exigidos();
             for (int i = 0; i < cad.Campos.Length; i++)
-                AddCampo(cad.Campos[i][1], cad.Campos[i][0], Tipo.Texto, int.Parse(cad.Campos[i][2]) / 7, i == 0);
+                AddCampo(cad.Campos[i][1], cad.Campos[i][0], Tipo.Texto, int.Parse(cad.Campos[i][2]) / 7, exigidos[i]);
         }
 
         protected override void AoGravar(SqlAssistant aSql)
